The gear tests have no short way to put several pieces on through one set. The defense test spells this out three times, each as its own loop over an action array. Tests should be able to equip a list of pieces through a named set in a single readable call, so new set cases stay easy to write and to read.

Right now `TheDefenseSetStacks` uses three `foreach` loops over `new System.Action[] { ... }`. Each loop calls a gear selector such as `scene.ep.Gear2` and then `scene.gearSets["Defense"].OnClick()`. The set name is repeated inside every loop, and the array syntax buries which pieces the assertions depend on. The real subject of the test is two pieces giving 20% and four giving 40% on slot 1, with only 20% on link 4. That is hard to see under the loop scaffolding, and any further set test would copy it once more.

I will add a static helper beside `WithOpenPannel` that takes the scene, a set name and a `params System.Action[]` of gear selectors. It runs the same pairing in the order given: select the piece, then click the set. With `params`, callers can pass method groups such as `scene.ep.Gear2` directly, and each converts to `System.Action`. The test then reads as a list of pieces. Taking the set name as a string keeps the helper usable for "Attack" as well as "Defense", since both are already looked up that way through `scene.gearSets`. I am not folding it into `WithOpenPannel`. Opening the panel and equipping are separate steps, and the attack test asserts between single pieces and calls `scene.Frames(1)` in between.

Behaviour must not change. The helper keeps the order of the pieces and the click after each selection exactly as the loops do. Gear2 then Gear5 through "Defense" on slot 1 still leaves `defenseBonusPercent` at 20. Adding Gear1 and Gear4 still gives 40. Passing all four at once on the link-4 scene still gives 20 on `link4`. All three assertions and their comments stay as they are, so no check gets looser. An empty piece list simply does nothing, which is harmless.

Only the defense test switches to the helper for now. The attack test's gear2–gear4 sequence could use it later, but I leave that test as it is.

@@ -18,6 +18,16 @@
             Play.Hold(scene, scene.link4.MouseON, scene.link4.MouseOFF, 13);
         }
         return scene;
+    }
+
+    // Puts each listed gear piece on through the given set, in order.
+    static void EquipSet(Scene scene, string set, params System.Action[] gears)
+    {
+        foreach (System.Action gear in gears)
+        {
+            gear();
+            scene.gearSets[set].OnClick();
+        }
     }
 
     [Fact]
@@ -68,26 +78,14 @@
     public void TheDefenseSetStacksOnAMainSlotOnly()
     {
         Scene scene = WithOpenPannel(1);
-        foreach (System.Action gear in new System.Action[] { scene.ep.Gear2, scene.ep.Gear5 })
-        {
-            gear();
-            scene.gearSets["Defense"].OnClick();
-        }
+        EquipSet(scene, "Defense", scene.ep.Gear2, scene.ep.Gear5);
         // Two defense pieces give 20% and four give 40%.
         Assert.Equal(20, scene.slot1.defenseBonusPercent);
-        foreach (System.Action gear in new System.Action[] { scene.ep.Gear1, scene.ep.Gear4 })
-        {
-            gear();
-            scene.gearSets["Defense"].OnClick();
-        }
+        EquipSet(scene, "Defense", scene.ep.Gear1, scene.ep.Gear4);
         Assert.Equal(40, scene.slot1.defenseBonusPercent);
 
         scene = WithOpenPannel(4);
-        foreach (System.Action gear in new System.Action[] { scene.ep.Gear2, scene.ep.Gear5, scene.ep.Gear1, scene.ep.Gear4 })
-        {
-            gear();
-            scene.gearSets["Defense"].OnClick();
-        }
+        EquipSet(scene, "Defense", scene.ep.Gear2, scene.ep.Gear5, scene.ep.Gear1, scene.ep.Gear4);
         // On a link the same four pieces stop at 20%.
         Assert.Equal(20, scene.link4.defenseBonusPercent);
     }
